The GSTR1 helper only offers half of what the return screens need. A single month can be picked from financial year text such as "2023-24", but a quarter can only be picked from a bare starting year, and there is no way at all to get the whole April to March year. Each quarter method also repeats its own copy of the year and day arithmetic. Callers should be able to get any quarter, or the full financial year, from the same "2023-24" text. That should give the same months and boundaries the current methods already give.

Today the helper has four near-identical quarter methods and one single-month method. Each quarter method hard-codes its last month, works out the day count, builds the start with FromDateStart and the end with ToDateEnd, and returns a literal list of three month numbers. FourthQuarter is the only one that shifts to yearCur + 1. Its comment has to explain that taking the day count from yearCur happens to work only because March always has 31 days. SelectSingleMonth has its own copy of the same rule: month > 3 stays in the starting year, otherwise it moves to the next one. It applies that rule once for the day count and again in each branch of an if/else.

The gap is on the text side. The screens think in financial years written as "2023-24", and SelectSingleMonth accepts exactly that. A quarter can only be had by splitting that text in the caller and picking one of four methods by hand. The whole year, April 1 of the first year to March 31 of the next, is not available at all. A GSTR1 screen will ask for the annual range sooner or later. With the present shape, each new selection would mean yet another copy of the rollover and day-count logic.

So I want one private routine that knows the financial year. It takes the starting year, a first month and a count of months. It walks the months forward, wrapping from 12 to 1, and returns them in financial order. The start date is day 1 of the first month, in that month's calendar year. The end date is the last day of the last month, in the last month's calendar year, with the day count taken from that same year. A second small routine maps a month to its calendar year with the existing rule: above 3 it stays, otherwise it is year plus one. A third parses the financial year text exactly as SelectSingleMonth does now. It converts the part before the first '-' with Convert.ToInt32, so bad text still throws the same way.

On top of that routine everything becomes one line. FirstQuarter is the range from month 4 for three months, SecondQuarter from 7, ThirdQuarter from 10 and FourthQuarter from 1. SelectSingleMonth parses the year, looks up the month with GetMonthNumber and asks for a range of one month. Two new public methods cover the gap. One selects a quarter by number, 1 to 4, from financial year text. The other selects the full year, which is twelve months from April.

I considered keeping the four quarter methods as they are and adding a string-taking quarter method that dispatches to them with a switch. That would work for quarters, but it adds a fifth copy of the rollover knowledge for the whole-year case, and SelectSingleMonth would still carry its own. Moving the rule into one place removes the reason FourthQuarter needs a comment that excuses its day count. It also makes the full-year range fall out naturally, because its start and end sit in different calendar years.

Behaviour for existing callers has to stay exactly the same. For FirstQuarter(2023) the present lines give April 1 2023 at the FROM_DATE_HOUR and FROM_DATE_MINUTE constants with second 0. The end is June 30 2023 at the TO_DATE constants with second 59, and the list is 4, 5, 6. The new routine starts at month 4, whose calendar year is 2023. It walks to 6, which is also in 2023, and takes DaysInMonth(2023, 6), which is 30. The list is 4, 5, 6, so the result is identical. For FourthQuarter(2023) the present lines give January 1 2024 to March 31 2024. The new routine maps 1 and 3 to 2024 and takes DaysInMonth(2024, 3), which is 31, so that matches too.

The single-month case is where the day count matters. SelectSingleMonth("2023-24", "February") today parses 2023 and gets month 2. Because 2 is not above 3, it asks DaysInMonth(2024, 2), which is 29, and builds February 1 2024 to February 29 2024 with the list { 2 }. The new path parses 2023, and the calendar year of month 2 is 2024. Start and end both use 2024 and the day count comes from 2024, so the result is the same 29th. With "2024-25" both old and new give February 1 2025 to February 28 2025. The tests already call SelectSingleMonth with exactly these two inputs, and their results must stay unchanged.

I keep the order of failures in SelectSingleMonth. The year text is parsed first and the month name second, as now, so text that is wrong in both still fails on the year. GetMonthNumber, FromDateStart and ToDateEnd keep their signatures and bodies. The class stays registered against the interface as a singleton. The new public methods live on the class, and exposing them through IGSTR1ViewModelHelper probably still has to happen in the interface's own file before view models can reach them through injection.

For the quarter number, 1 maps to month 4, 2 to 7 and 3 to 10, which is quarter times three plus one. Quarter 4 maps to month 1. Anything outside 1 to 4 should not quietly produce a strange range. A quarter of 5 would otherwise compute month 16 and DateTime would throw with a less helpful message. So the method rejects it up front with ArgumentOutOfRangeException naming the quarter parameter. That is the only new exception. The year text still fails as it does today.

As an example of the new outputs, the quarter selection for "2024-25" with quarter 4 gives January 1 2025 to March 31 2025 and the list 1, 2, 3. That is the same as FourthQuarter(2024). The whole-year selection for "2023-24" gives April 1 2023 at the start constants to March 31 2024 at the end constants. Its list is 4 through 12 followed by 1, 2, 3. Callers that filter invoices by month number can use that list directly in financial order.

Comments need attention as well. The file header describes only the numeric quarter methods and the single month, so it should also say which selections take financial year text. The FourthQuarter comment about borrowing the day count from yearCur becomes false once the day count comes from the month's own year, so it goes. The two SelectSingleMonth comments move to where the behaviour now lives: the split-on-dash note goes to the parser and the real-year day count note goes to the range routine. The FirstQuarter summary about June having 30 days stays true.

Tests should pin the four numeric quarters against their current literal results for a leap and a non-leap starting year. They should also check that the quarter selection from text matches the numeric quarter for all four numbers, and that quarters 0 and 5 throw ArgumentOutOfRangeException. For the full year, the list should have twelve entries starting at 4 and ending at 3. Its end should be March 31 of the following year, and its start should equal the FirstQuarter start while its end equals the FourthQuarter end.

@@ -1,7 +1,9 @@
 /*
  * Builds month lists and start and end DateTime ranges for a financial year running April to
- * March. The first three quarter methods stay in the given year, while the fourth quarter and
- * single months January to March move to the next calendar year. FromDateStart and ToDateEnd stamp
+ * March. Months April to December stay in the starting year, while January to March move to the
+ * next calendar year, and every end day is counted in the year its month really falls in. The
+ * quarter methods take the starting year as a number; single month, quarter and whole year
+ * selections take financial year text such as "2023-24". FromDateStart and ToDateEnd stamp
  * each boundary with hour and minute constants from CommonInfo, with seconds 0 and 59. Callers
  * read the range from the out parameters and the month numbers from the returned list.
  */
@@ -21,71 +23,53 @@
         /// </summary>
         public List<int> FirstQuarter(int yearCur, out DateTime fromDate, out DateTime toDate)
         {
-            int month = 6;
-            int day = DateTime.DaysInMonth(yearCur, month);
-            fromDate = FromDateStart(yearCur, 4, 1);
-            toDate = ToDateEnd(yearCur, month, day);
-
-            return new() { 4, 5, 6 };
+            return FinancialYearRange(yearCur, 4, 3, out fromDate, out toDate);
         }
 
         public List<int> SecondQuarter(int yearCur, out DateTime fromDate, out DateTime toDate)
         {
-            int month = 9;
-            int day = DateTime.DaysInMonth(yearCur, month);
-            fromDate = FromDateStart(yearCur, 7, 1);
-            toDate = ToDateEnd(yearCur, month, day);
-
-
-            return new() { 7, 8, 9 };
+            return FinancialYearRange(yearCur, 7, 3, out fromDate, out toDate);
         }
 
         public List<int> ThirdQuarter(int yearCur, out DateTime fromDate, out DateTime toDate)
         {
-            int month = 12;
-            int day = DateTime.DaysInMonth(yearCur, month);
-            fromDate = FromDateStart(yearCur, 10, 1);
-            toDate = ToDateEnd(yearCur, month, day);
-
-            return new() { 10, 11, 12 };
+            return FinancialYearRange(yearCur, 10, 3, out fromDate, out toDate);
         }
         public List<int> FourthQuarter(int yearCur, out DateTime fromDate, out DateTime toDate)
         {
-            // January to March come after December, so both boundaries use yearCur + 1; March
-            // always has 31 days, so taking the day count from yearCur gives the same result.
-            int month = 3;
-            int day = DateTime.DaysInMonth(yearCur, month);
-            fromDate = FromDateStart(yearCur + 1, 1, 1);
-            toDate = ToDateEnd(yearCur + 1, month, day);
-
-            return new() { 1, 2, 3 };
+            // January to March come after December, so both boundaries fall in yearCur + 1.
+            return FinancialYearRange(yearCur, 1, 3, out fromDate, out toDate);
         }
 
         public List<int> SelectSingleMonth(string year, string monthName, out DateTime fromDate, out DateTime toDate)
         {
-            List<int> months;
-            // Only the text before the first '-' is read, so "2023-24" gives 2023; text that is
-            // not a number makes Convert.ToInt32 throw.
-            int yearFull = Convert.ToInt32(year.Split('-')[0]);
+            int yearFull = ParseFinancialYear(year);
+            int month = GetMonthNumber(monthName);
+            return FinancialYearRange(yearFull, month, 1, out fromDate, out toDate);
+        }
 
-            int month = GetMonthNumber(monthName);
-            months = new() { month };
-            // The day count must come from the year the month really falls in: "2023-24" with
-            // "February" looks at 2024 and gets 29.
-            int day = DateTime.DaysInMonth(month > 3 ? yearFull : yearFull + 1, month);
+        /// <summary>
+        /// Quarter 1 is April to June and quarter 4 is January to March of the next calendar year.
+        /// </summary>
+        public List<int> SelectQuarter(string year, int quarter, out DateTime fromDate, out DateTime toDate)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), "Quarter must be between 1 and 4.");
+            }
 
-            if (month > 3)
-            {
-                fromDate = FromDateStart(yearFull, month, 1);
-                toDate = ToDateEnd(yearFull, month, day);
-                return months;
-            }
-            else
-            {
-                fromDate = FromDateStart(yearFull + 1, month, 1);
-                toDate = ToDateEnd(yearFull + 1, month, day);
-                return months;
-            }
+            int yearFull = ParseFinancialYear(year);
+            int firstMonth = quarter == 4 ? 1 : quarter * 3 + 1;
+            return FinancialYearRange(yearFull, firstMonth, 3, out fromDate, out toDate);
+        }
+
+        /// <summary>
+        /// Covers April 1 of the starting year to March 31 of the next; the months come back in
+        /// financial order, 4 to 12 and then 1 to 3.
+        /// </summary>
+        public List<int> SelectFullYear(string year, out DateTime fromDate, out DateTime toDate)
+        {
+            return FinancialYearRange(ParseFinancialYear(year), 4, 12, out fromDate, out toDate);
         }
 
         public int GetMonthNumber(string monthName)
@@ -93,6 +77,37 @@
             // Matches the full month name in the current culture, so under English "June" gives 6;
             // any other text throws a FormatException.
             return DateTime.ParseExact(monthName, "MMMM", CultureInfo.CurrentCulture).Month;
+        }
+
+        private List<int> FinancialYearRange(int yearStart, int firstMonth, int monthCount, out DateTime fromDate, out DateTime toDate)
+        {
+            List<int> months = new();
+            int month = firstMonth;
+            for (int i = 0; i < monthCount; i++)
+            {
+                months.Add(month);
+                month = month == 12 ? 1 : month + 1;
+            }
+
+            // The day count must come from the year the month really falls in: "2023-24" with
+            // "February" looks at 2024 and gets 29.
+            int lastMonth = months[months.Count - 1];
+            int lastYear = CalendarYear(yearStart, lastMonth);
+            fromDate = FromDateStart(CalendarYear(yearStart, firstMonth), firstMonth, 1);
+            toDate = ToDateEnd(lastYear, lastMonth, DateTime.DaysInMonth(lastYear, lastMonth));
+            return months;
+        }
+
+        private static int CalendarYear(int yearStart, int month)
+        {
+            return month > 3 ? yearStart : yearStart + 1;
+        }
+
+        private static int ParseFinancialYear(string year)
+        {
+            // Only the text before the first '-' is read, so "2023-24" gives 2023; text that is
+            // not a number makes Convert.ToInt32 throw.
+            return Convert.ToInt32(year.Split('-')[0]);
         }
 
         public DateTime ToDateEnd(int yearCur, int month, int day)
